A map cannot be written as soon as either child list holds a null entry. Because the adventures and missions lists are open for callers to add to directly, one stray null aborts the write of the whole map, and of everything serialized with it. Separately, a negative star requirement is accepted and saved as-is, even though it can never be missed and so means no requirement at all. It also costs a long varint on every save. Null children should be dropped quietly before writing, and any negative requirement should be treated as zero.

The map message owns two repeated children, `adventures` under tag 9 and `missions` under tag 10. Both are exposed as read-only `List<T>` properties with no setter. That keeps the lists non-null, but it also means callers fill them with `Add` directly, the way the serializer tests do with `map.adventures.Add(...)` and `map.missions.Add(...)`. Nothing on the map's side sees those additions, so nothing stops a null from getting in, for example from a lookup that found nothing.

protobuf-net refuses a null element inside a repeated field and throws when it reaches it. A map is serialized as part of a larger tree of maps, missions and arenas, and the storage read works on a whole `List<Map>`. So a single null adventure fails the entire write, not just that one entry. The error also surfaces far from the place where the null was added. That is the first gap I want to close.

The second gap is `require_stars`. It is a plain int with default 0, and its setter stores whatever it is given. The serializer assigns it straight from `source.ReadInt32()`. A requirement is a threshold the player's star count has to reach, and star counts are never negative, so any negative requirement is met exactly like 0. Keeping the negative value has no meaning, but it still costs something. With `DataFormat.TwosComplement` a negative int32 goes out as a sign-extended varint of ten bytes, while 0 is the default and is not written at all.

For the requirement, I normalize in the setter: anything below zero is stored as 0. The setter is the single path for both code assignments and the generated reader, so one line covers fresh values and values already saved. I considered throwing `ArgumentOutOfRangeException` instead. But the same setter runs during deserialization, so throwing would turn a harmless oddity in saved data into a failed load of every map. Clamping is the gentler choice and keeps the meaning. I leave `index` alone. It is an ordering key, and a negative ordering is not obviously wrong, so clamping it could reorder maps.

For the lists, I can't intercept `Add` without replacing `List<T>` with another type. That would break every caller that declares a `List<Adventure>` or `List<Mission>` local from these properties, as the serializer code does. Instead I add a method marked `[ProtoBeforeSerialization]` that removes null entries from both lists with `RemoveAll`. `RemoveAll` keeps the relative order of the remaining elements, so wire order stays as the caller built it. The attribute lives in the `ProtoBuf` namespace the file already imports, so no new using is needed. I make the method public rather than private. A precompiled serializer probably cannot call a private member, and a public method also lets a caller tidy the lists on purpose before some other check. I still have to confirm that the precompiled serializer is regenerated so it picks up the callback, because a serializer built earlier than the attribute would not call it.

One consequence for callers: the pruning mutates the map they passed in. After a save, a list that held a null no longer holds it, and its `Count` drops. I think that is acceptable, since a null child carries no data and could not have been written anyway. I document it on the list comments so it does not come as a surprise. The deserialization side does not change, because the reader never produces null elements. The append-on-merge behaviour described in the existing comment stays as it is.

Two examples. Today, `new Map { require_stars = -2 }` keeps `require_stars` at -2, and writing it emits tag 8 followed by a ten-byte varint. Afterwards the getter returns 0 and tag 8 is not written. A stored map that already carries -2 on the wire also reads back as 0 and is saved without the field next time. Today a map whose `adventures` holds a, null and b throws during serialization. Afterwards the null is removed, the map writes a and b in that order, and a round trip yields two adventures.

Tests should check that assigning -1 to `require_stars` reads back 0, and that 3 still reads back 3, so the existing test setting stay intact. A map with a null adventure and a null mission between real entries should serialize without throwing. After deserializing, it should hold only the real entries in their original order, and the original object's lists should have lost their nulls. A map without nulls should produce the same bytes as before.

Nothing else has to change for callers. The property names, tags, data formats and types all stay, so the generated serializer's reads and writes still compile and still see the same members. The header comment and the three member comments get a sentence each so that they keep describing what the class really does. In particular, the `require_stars` comment now has to say that a negative value becomes 0, and the list comments have to mention the pruning.

@@ -2,7 +2,9 @@
  * Describes a map message that carries identity, display strings, an ordering index, a star
  * requirement and two repeated child lists of Adventure and Mission entries. Missions hold their
  * own repeated arenas, so one read builds a map-to-mission-to-arena tree. Tags 1, 3, 4 and 6 to 10
- * are declared, and any other tag is kept in the extension object.
+ * are declared, and any other tag is kept in the extension object. A negative star requirement is
+ * stored as 0, whether assigned in code or read from the wire, and null entries in either child
+ * list are dropped just before the map is written.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,9 @@
     }
 
     /// <summary>
-    /// require_stars is an int with default 0, and zero is not written.
+    /// require_stars is an int with default 0, and zero is not written. A requirement below zero
+    /// can never be missed, so it means the same as no requirement; the setter stores it as 0,
+    /// both when code assigns it and when it arrives from the wire, so it is never written back.
     /// </summary>
     private int _require_stars = 0;
     [ProtoMember(8, IsRequired = false, Name = "require_stars", DataFormat = DataFormat.TwosComplement)]
@@ -72,12 +76,14 @@
     public int require_stars
     {
       get { return _require_stars; }
-      set { _require_stars = value; }
+      set { _require_stars = value < 0 ? 0 : value; }
     }
 
     /// <summary>
     /// The child lists have no setter and are never null. Deserialization adds each incoming
     /// element in wire order, and merging into an already filled map appends rather than replaces.
+    /// Callers add to them directly, so a null element can slip in; such entries are removed from
+    /// the list itself just before the map is serialized, and the order of the rest is kept.
     /// </summary>
     private readonly List<Adventure> _adventures = new List<Adventure>();
     [ProtoMember(9, Name=@"adventures", DataFormat = DataFormat.Default)]
@@ -88,6 +94,7 @@
 
     /// <summary>
     /// Missions under tag 10; each element is a full Mission message with its own arenas.
+    /// A null mission is dropped before writing, in the same way as a null adventure.
     /// </summary>
     private readonly List<Mission> _missions = new List<Mission>();
     [ProtoMember(10, Name=@"missions", DataFormat = DataFormat.Default)]
@@ -96,6 +103,19 @@
       get { return _missions; }
     }
 
+    /// <summary>
+    /// Runs before the map is written. protobuf-net refuses a null element inside a repeated field
+    /// and throws, which would abort the write of this map and of everything written with it.
+    /// A null child carries no data, so it is removed here instead; the lists are changed in place.
+    /// Public so that a precompiled serializer can call it.
+    /// </summary>
+    [ProtoBeforeSerialization]
+    public void DropNullChildren()
+    {
+      _adventures.RemoveAll(adventure => adventure == null);
+      _missions.RemoveAll(mission => mission == null);
+    }
+
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
